Creeper spawning and creeper deaths do work that cannot affect anything. While spawning is switched off, the spawner still queries the game's pause and round state every frame. Every creeper death tests whether the creeper lies in the player area, even when the comic book is already down or the wizard is not in a fire phase. Make these paths cost next to nothing when there is nothing to do. Spawn timing, the creeper cap and the drop chance must stay the same. Two differences are acceptable: no random number is drawn when no book can drop, and a creeper death before the wizard is assigned drops nothing instead of failing.

Two paths in this class run often: Update, once per frame, and EnemyDied, once for each enemy death. Both put their questions in an unhelpful order. The answers that are cheapest to get and most likely to end the work come last, so the code pays for the others first.

In Update, the pause flag is read first, then the round state, and only then isActive, which is a plain field on this object. When isActive is false nothing happens at all, whatever the other two say. Spawning stays off until the book's fire is put out, so the idle state is a normal part of the fight and can last many frames. Asking isActive first reduces such a frame to one field read. The other two are static members of GameSceneManager; I take them to be simple getters, so skipping them should have no side effect, though that is worth a quick check.

The three conditions guard one block with no else branch, so joining them into a single early exit keeps the meaning. With isActive true, the game running and the round started, the timer grows by Time.deltaTime exactly as before. With spawnRate at 3, a timer at 2.99 that gains 0.02 reaches 3.01, calls SpawnCreeper and goes back to 0, both under the present lines and under the new ones. The restart still happens even if the cap blocks the spawn, so the comment about that stays true.

The death handler has the larger waste. For a creeper, it calls AIHelper.IsInsidePlayerArea before it looks at the wizard's phase, and it looks at the book last of all. Take a creeper that dies inside the area while the wizard is in a phase other than PHASE_1 or PHASE_3. Today the position is tested, comes back true, and the phase then rejects the drop. With the book and the phase asked first, the position is never tested, and the result is the same: no book.

The second case is a creeper that dies in PHASE_1 while the book is already on the ground. Today the area test runs, the phase passes, a value such as 4 is drawn, and then comicIsDropped throws the whole result away. In the new order comicIsDropped ends the matter at once. This one should be common, since creepers already alive when a book drops can still be killed afterwards.

That does change one thing outside this class: Random.Range is no longer called when the book is missing or already dropped. UnityEngine.Random is shared, so a seeded run could see a different sequence after such a death. The drop chance itself is untouched, because the draw is still made in every case where its result counts, with the same comparison against dropPercentage. I could keep a dummy draw to preserve the sequence, but that would mean keeping the area test too, which is the cost I want gone. I also considered rolling before the area test, which would spare even more tests, but it would draw for creepers outside the area, where none is drawn now.

Moving the phase ahead of the area test has a catch. The wizard field is filled by Init, which CaptainWizard calls on its spawner. If a creeper died before that, the present code would throw only for a creeper inside the area; a bare reordering would throw for one outside it as well. So I treat a missing wizard as having no phase and therefore no drop. I use ReferenceEquals rather than Unity's own null comparison so that only a wizard that was never assigned counts as missing. A wizard whose object has been destroyed still has its phase read, as it does today.

The type question is also asked twice per death. One early return for anything that is not a CreeperBrain covers both the slot and the drop. The separate null test around Remove has to stay, because Unity's comparison also reports destroyed objects as null while the type test does not, and I do not want to alter which deaths free a slot.

The collection of live creepers is only added to, removed from and counted, so its order carries no meaning. A list scans on every Remove; a hash set looks the creeper up directly. With maxCreepers at its default of 10 the gain is small, but the limit is a public setting, and the set supports the same three operations, so no other line has to follow. Each creeper is a fresh instance, so the set never merges two entries.

A test should pin down that with dropPercentage at 100 a creeper dying inside the area in PHASE_1 drops the book, that the same death in another phase or with the book already down does not, and that each of these still frees a slot. It should also check that the timer does not advance while isActive is false. The public fields that the boss tests read, comicBook and isActive, keep their names and meaning.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Tracks live creepers for the cap; each entry is removed when its death event arrives.
 	/// </summary>
-	private List<EnemyBase> spawnedCreepers = new List<EnemyBase>();
+	private HashSet<EnemyBase> spawnedCreepers = new HashSet<EnemyBase>();
 
     private void Awake()
     {
@@ -31,22 +31,19 @@
 
     private void Update()
     {
-		if (!GameSceneManager.GameIsPaused)
+		// isActive comes first so that an idle spawner costs one field read per frame.
+		if (!isActive || GameSceneManager.GameIsPaused || GameSceneManager.GameState != RoundState.GAME_STARTED)
 		{
-			if (GameSceneManager.GameState == RoundState.GAME_STARTED)
-			{
-				if (isActive)
-				{
-					timer += Time.deltaTime;
-					// With spawnRate 3, a spawn is tried once the timer passes 3 seconds, and the
-					// timer restarts even when the cap blocks the spawn.
-					if (timer > spawnRate)
-					{
-						SpawnCreeper();
-						timer = 0;
-					}
-				}
-			}
+			return;
+		}
+
+		timer += Time.deltaTime;
+		// With spawnRate 3, a spawn is tried once the timer passes 3 seconds, and the
+		// timer restarts even when the cap blocks the spawn.
+		if (timer > spawnRate)
+		{
+			SpawnCreeper();
+			timer = 0;
 		}
     }
 
@@ -79,21 +76,48 @@
         comicBook.TurnFireOff();
     }
 
+    /// <summary>
+    /// True while a creeper death could drop the book: it is not dropped yet and the wizard is in
+    /// a fire phase.
+    /// </summary>
+    private bool ComicCanDrop()
+    {
+        if (comicBook == null || comicBook.comicIsDropped)
+        {
+            return false;
+        }
+
+        // Before Init there is no wizard, and so no fire phase.
+        if (ReferenceEquals(wizard, null))
+        {
+            return false;
+        }
+
+        var phase = wizard.CurrentPhase;
+        return phase == BossBase.BossPhases.PHASE_1 || phase == BossBase.BossPhases.PHASE_3;
+    }
+
     private void EnemyDied(BaseEvent bEvent)
     {
         var myEvent = bEvent as E_EnemyDied;
-        // Only creeper deaths free a slot.
-        if (myEvent.enemy != null && myEvent.enemy is CreeperBrain)
+        // Only creeper deaths free a slot or drop the book.
+        if (!(myEvent.enemy is CreeperBrain))
+        {
+            return;
+        }
+
+        if (myEvent.enemy != null)
         {
             spawnedCreepers.Remove(myEvent.enemy);
         }
 
         // Books drop only from creepers that die where the player can reach them, in fire phases.
         // Random.Range(0, 100) gives 0 to 99, so a dropPercentage of 10 gives an 11 in 100 chance.
-        if (myEvent.enemy is CreeperBrain && AIHelper.IsInsidePlayerArea(myEvent.enemy.transform) && (wizard.CurrentPhase == BossBase.BossPhases.PHASE_1 || wizard.CurrentPhase == BossBase.BossPhases.PHASE_3))
+        // The area is tested last, only when a book could drop at all.
+        if (ComicCanDrop() && AIHelper.IsInsidePlayerArea(myEvent.enemy.transform))
         {
             var randomValue = UnityEngine.Random.Range(0, 100);
-            if (comicBook != null && !comicBook.comicIsDropped && randomValue <= dropPercentage)
+            if (randomValue <= dropPercentage)
             {
                 comicBook.DropComic(myEvent.enemy.transform.position);
                 // Spawning stays off until the book's fire is put out.
